When a TLS profile with an EKU is prepared for connecting and no matching client certificate exists in the user's personal store, the certificate step still searches the trusted root store using an empty issuer name. That search normally finds nothing, so any CA certificate the profile already carries is quietly cleared, and a root entry with an empty name could even be attached as the CA. An issuer name without a CN also logs a spurious error. The CA certificate should only be looked up and changed when a client certificate has been found and its issuer actually has a CN.

GetX509Certificates fills in certificate hashes for a TLS profile. It acts only when the authentication details are exactly WLANAuthenticationTLS, the extension names an EKU and the profile has no client certificate yet. It asks ZMCryptoAPI.FindInCertificatesEku for a certificate in the "MY" store. If one is found, it takes the CN of that certificate's issuer into strIssuedTo, packs the hash into ushorts and stores it as ClientCertificate. If none is found, ClientCertificate becomes null and its length 0.

The trouble comes after that if/else. The ROOT store lookup sits outside both branches, and its own comment says it runs even when no client certificate was found, with strIssuedTo empty. It enumerates the ROOT store, compares every key with strIssuedTo.Trim(), and when nothing matches it sets CACertificate to null and CACertificateLength to 0. So with no client certificate, an empty name is compared against the store. That almost never matches, and the profile's CA certificate is then wiped. A CA chosen when the profile was created is lost just because the personal store lacks a certificate with the right EKU, which is an ordinary situation on a fresh machine. The profile then goes on to the connect path without the CA it had.

There is a second, quieter failure in the same comparison. If the ROOT hashtable probably keys certificates by their CN, a root certificate that has no CN could sit under an empty key. An empty strIssuedTo would then match it, and the profile would get an unrelated root as its CA. Whether such keys occur still has to be checked in the crypto helper, but nothing in this method rules it out.

The issuer name itself can also come back empty when a client certificate was found. getCertificateDetails looks for the last "CN=" and reads up to the next comma. For an issuer such as "O=Org, OU=Lab" there is no "CN=", so LastIndexOf gives -1 and startindex becomes 2. The call dnpart.IndexOf(",", -1) then throws ArgumentOutOfRangeException. The catch logs that as an application bug and the method returns "". The result is the same empty name as in the no-certificate case, with a misleading log entry on top, and the CA is again cleared.

So what I want is simple to state. The CA certificate should be looked up, and changed, only when a client certificate was found and its issuer has a non-empty CN. In every other case the CA fields the profile already has stay as they are. When a client certificate is found and has a CN, nothing changes: the first ROOT key equal to the trimmed CN wins, its hash is packed the same way, and if no key matches the CA is still cleared, as it is today.

The code itself suggests a few ways to get there. The smallest is a guard inside the existing try around the enumeration. But that leaves the block below the if/else, reading as if it applied in both cases, and it would have to test clientcert again. Another is to pull the CA lookup into a new private method called from the found branch. That is tidy, but it moves the whole block and duplicates the local declarations for the hash packing. I prefer to move the try/catch into the branch where the client certificate was found, right after ClientCertificateLength is set. Its comment then sits where strIssuedTo is computed, and the structure shows plainly that the CA follows from the client certificate. The block keeps its own try/catch, so a failure in the ROOT lookup is still logged without undoing the client certificate already stored.

Inside the moved try, I still skip the enumeration when strIssuedTo trims to an empty string. I do this by leaving certHTIssuer null, so the following `if (certHTIssuer != null)` skips the whole match-and-assign section and the CA stays untouched. That avoids another level of nesting, and it also covers an issuer string that contains "CN=" with nothing after it. certHTIssuer has to be set to null explicitly, because it is declared at the top of the method without an initial value and the compiler would otherwise reject reading it.

In getCertificateDetails I add an early return of the empty result when the part being searched for does not occur. The result for such names is exactly what it is today, but no exception is thrown and nothing is logged. The existing comment ("text after the last occurrence of find, up to the next comma or the end") stays true. Names that do contain "CN=" follow the same arithmetic as before.

Two comments have to change with this. The one next to the EKU lookup says the issuer CN "is then used to find the CA below". It should now say that this only happens when a certificate is found. The old comment on the lookup, which says it runs even without a client certificate, goes away together with the block it described. I also give GetX509Certificates a short summary stating that the CA certificate is changed only when a client certificate is found, because that is the behaviour the connect path now relies on.

Here are two example inputs. First, a TLS profile with an EKU and a preset CACertificate of 10 values (length 20), and no matching certificate in "MY". Today ClientCertificate becomes null/0, the ROOT store is searched for "", nothing matches, and CACertificate becomes null with CACertificateLength 0. Afterwards ClientCertificate still becomes null/0, but the CA stays at its 10 values and length 20. Second, a found client certificate whose issuer is "O=Org, CN=Root CA". Today and afterwards strIssuedTo is "Root CA", and the ROOT key "Root CA" supplies the CA hash. A 20-byte hash packs into 10 ushorts, and the stored length is 20 both times.

A third case: a found client certificate with issuer "O=Org, OU=Lab". Today an ArgumentOutOfRangeException is logged and the CA is cleared. Afterwards getCertificateDetails quietly returns "", the client certificate is stored as before, and the CA is left alone.

Callers are unaffected in signature. The connect code passes the profile to GetX509Certificates and ignores any result, so the only thing it notices is that a preset CA certificate now survives a failed client lookup. A client certificate that is already present still skips both certificate lookups, as before. Nothing about the packing of hashes or the stored lengths changes, so saved profiles read the same.

A test should pin down getCertificateDetails directly. "O=Org, CN=Root CA" with "CN=" gives "Root CA", "O=Org, OU=Lab" gives "" and produces no log entry, and "CN=" alone gives "". For GetX509Certificates, the useful cases are a TLS profile with an EKU, a preset CA and an empty personal store, which must keep its CA, and one with a found certificate whose issuer is in ROOT, which must get that root's hash. These cases probably need a substitute for the crypto helper or a prepared certificate store.

@@ -149,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the client and CA certificate hashes of a TLS profile from the certificate
+        /// stores. The CA certificate is changed only when a client certificate is found.
+        /// </summary>
         private void GetX509Certificates(WLANProfile profile)
         {
             byte[] hash;
@@ -184,8 +188,8 @@
                         if (((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).ClientCertificate == null || ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).ClientCertificateLength <= 0)
                         {
 
-                            // The client certificate is taken from the user "MY" store by EKU. Its
-                            // issuer CN is then used to find the CA below.
+                            // The client certificate is taken from the user "MY" store by EKU. Only
+                            // when one is found is its issuer CN used to find the CA.
                             clientcert = ZMCryptoAPI.FindInCertificatesEku(ekuOid, "MY", true);
                             if (clientcert != null)
                             {
@@ -217,6 +221,61 @@
 
                                 ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).ClientCertificate = hashshort;
                                 ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).ClientCertificateLength = hashshort.Length * 2;
+
+                                // A failure here is logged without undoing the client certificate
+                                // already set. An issuer without a CN matches no CA, so the ROOT
+                                // store is not searched and the CA certificate is left as it is.
+                                try
+                                {
+                                    certHTIssuer = null;
+                                    if (strIssuedTo.Trim() != "")
+                                        certHTIssuer = ZMCryptoAPI.EnumerateCAsInHashTable("ROOT");
+                                    if (certHTIssuer != null)
+                                    {
+
+                                        // The first key equal to the issuer CN wins.
+                                        foreach (string key in certHTIssuer.Keys)
+                                        {
+                                            if (key == strIssuedTo.Trim())
+                                                issuerCert = (X509Certificate)certHTIssuer[key];
+                                            if (issuerCert != null)
+                                                break;
+                                        }
+
+                                        if (issuerCert != null)
+                                        {
+                                            hash = new byte[issuerCert.GetCertHash().Length];
+                                            hash = issuerCert.GetCertHash();
+                                            hashshort = new ushort[hash.Length / 2];
+
+                                            for (int srcIndex = 0, dstIndex = 0; srcIndex < hash.Length; srcIndex += 2, ++dstIndex)
+                                            {
+                                                firstvalue = secondvalue = 0;
+
+                                                b1 = hash[srcIndex];
+                                                b2 = hash[srcIndex + 1];
+
+                                                firstvalue |= b1;
+                                                secondvalue = ((uint)b2) << 8;
+                                                firstvalue |= secondvalue;
+
+                                                hashshort[dstIndex] = (ushort)(firstvalue);
+                                            }
+
+                                            ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).CACertificate = hashshort;
+                                            ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).CACertificateLength = hashshort.Length * 2;
+                                        }
+                                        else
+                                        {
+                                            ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).CACertificate = null;
+                                            ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).CACertificateLength = 0;
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+                                }
                             }
                             else
                             {
@@ -226,58 +285,6 @@
 
 
 
-                            // This lookup runs even when no client certificate was found, in which
-                            // case strIssuedTo is empty. A failure here is logged without undoing
-                            // the client certificate already set.
-                            try
-                            {
-                                certHTIssuer = ZMCryptoAPI.EnumerateCAsInHashTable("ROOT");
-                                if (certHTIssuer != null)
-                                {
-
-                                    // The first key equal to the issuer CN wins.
-                                    foreach (string key in certHTIssuer.Keys)
-                                    {
-                                        if (key == strIssuedTo.Trim())
-                                            issuerCert = (X509Certificate)certHTIssuer[key];
-                                        if (issuerCert != null)
-                                            break;
-                                    }
-
-                                    if (issuerCert != null)
-                                    {
-                                        hash = new byte[issuerCert.GetCertHash().Length];
-                                        hash = issuerCert.GetCertHash();
-                                        hashshort = new ushort[hash.Length / 2];
-
-                                        for (int srcIndex = 0, dstIndex = 0; srcIndex < hash.Length; srcIndex += 2, ++dstIndex)
-                                        {
-                                            firstvalue = secondvalue = 0;
-
-                                            b1 = hash[srcIndex];
-                                            b2 = hash[srcIndex + 1];
-
-                                            firstvalue |= b1;
-                                            secondvalue = ((uint)b2) << 8;
-                                            firstvalue |= secondvalue;
-
-                                            hashshort[dstIndex] = (ushort)(firstvalue);
-                                        }
-
-                                        ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).CACertificate = hashshort;
-                                        ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).CACertificateLength = hashshort.Length * 2;
-                                    }
-                                    else
-                                    {
-                                        ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).CACertificate = null;
-                                        ((WLANAuthenticationTLS)profile.SecurityInformation.AuthenticationDetails).CACertificateLength = 0;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                GUIContext.AppBugsHandler.Log(ex, "CyreZo");
-                            }
 
 
                         }
@@ -309,6 +316,10 @@
             {
                 // This returns the text after the last occurrence of find, up to the next comma or
                 // the end. Example: "O=Org, CN=Root CA" with "CN=" gives "Root CA".
+                // A name without find gives an empty string without an error being logged.
+                if (dnpart.LastIndexOf(find) < 0)
+                    return returnstr;
+
                 startindex = dnpart.LastIndexOf(find) + find.Length;
 
                 nextComma = dnpart.IndexOf(",", dnpart.LastIndexOf(find));
